The XAML binding check only understands bindings written as `{Binding ...}` attribute strings. A `Binding` written as an element is never checked. That covers each binding inside a `MultiBinding` and any binding placed in a property element such as `TextBlock.Text`. A renamed view-model property behind one of these would pass the test and only fail at run time in the window.

Element bindings should be checked against the data context in force where they appear, just like attribute bindings. Element bindings to another element or source should be skipped. Small self-contained cases should pin this behaviour down.

The test parses the window's XAML and walks it while carrying the current data-context type. Each element's attributes are passed through `BindingPath`, which accepts only a trimmed value matching `^\{Binding(?=[\s}])(.*)\}$`. Anything else yields null and is ignored. So the one shape of binding the checker knows is the markup-extension string in an attribute.

WPF also allows a binding to be written as an element. Inside a `MultiBinding` this is the only form: each `<Binding Path="..."/>` child is an element, and the `MultiBinding` itself sits in a property element such as `<TextBlock.Text>`. The same element form turns up wherever someone prefers property-element syntax for a long binding.

For these elements `Walk` reaches the `Binding` element and loops over its attributes. `Path="Name"` does not match the `{Binding` pattern, so nothing is checked. Take a `MultiBinding` whose children bind `Name` and `Child.Missing` against a context with no `Missing` property. Today the result is an empty list, and the test stays green for a binding that will fail at run time.

The fix belongs in `Walk`, next to the other per-element decisions. When an element's local name is exactly `Binding`, its path is worked out from its attributes and handed to `Check` with the context that `Walk` already holds. That context is the right one. A binding element inherits the data context of the element it belongs to. `Walk` passes the parent's context down unchanged to property elements and to `MultiBinding`, and it passes the `DataTemplate` type down where a template is involved. `Check` takes the element for its line number, so the report points at the `Binding` element's own line, which is what someone fixing it wants.

I match the local name exactly rather than by suffix. `MultiBinding` and `PriorityBinding` must not be treated as bindings themselves; their children are visited by the ordinary recursion anyway. An element named `Binding.RelativeSource` also has a different local name and is not caught.

Working out the path needs the same exclusions as the markup form. A binding with `ElementName`, `RelativeSource` or `Source` does not use the data context, so it must be skipped. In element form those can be attributes, or they can be property elements such as `<Binding.RelativeSource><RelativeSource Mode="Self"/></Binding.RelativeSource>`. I check both: any attribute whose local name is one of the three, and any child element named `Binding.RelativeSource` or `Binding.Source`. Otherwise the path is the trimmed `Path` attribute, or empty when there is none. A `<Binding/>` with no path binds the context itself, and so does `Path="."`. Neither has anything to check.

`BindingPath` already ends with the rule for which paths are left unchecked: empty, `.`, and anything containing a parenthesis, since attached-property paths cannot be resolved by simple reflection. Rather than copy that condition, I move it into a small helper that both the attribute and the element routes call. The comment explaining the rule moves with it, so it stays true in its new place. `BindingPath` behaves exactly as before; it just returns the helper's verdict on the path it assembled.

I considered a cheaper alternative: rebuild a `{Binding ...}` string from the element's attributes and feed it to `BindingPath`. It is tempting because `BindingPath` already knows the skip keys. But it would mis-handle attribute values containing commas, such as a `StringFormat`. It would also still miss sources given as property elements. Reading the attributes directly is simpler and exact.

Some cases stay as they are. A `DataContext` given as a property element, `<Grid.DataContext><Binding Path="Foo"/></Grid.DataContext>`, now has its own path checked against the correct outer context. It still does not switch the context for the grid's other children, because `Walk` only does that for the attribute form. That limitation predates this work and is not widened by it. A `Binding.Path` property element is not read; that form is rare enough that the `Path` attribute covers real use. Element bindings inside a template without a resolvable `DataType` meet a null context, and `Check` reports them as unknown, the same as attribute bindings there.

The existing window test only proves that the real window is clean, so I add cases that build their own XAML and a small nested `Sample` type as context. `Sample` has a `Name` string and a `Child` of type `Sample`. The XAML needs no namespace declarations, since `XElement.Parse` accepts plain XML and `Walk` matches only local names. `BadBindings` takes the context type directly, so the test never goes through `TemplateType`.

The first case puts a `MultiBinding` under `TextBlock.Text` with `Path="Name"` and `Path="Child.Missing"`. The raw string literal strips the common indentation, so `<Window>` is line 1 and the second binding is line 6. `Check` follows `Child` to `Sample` and then fails on `Missing`. The expected single message is exactly "line 6: Child.Missing: Sample has no public property Missing". Today the same input yields no messages at all. The `StringFormat="{}{0} {1}"` attribute on the `MultiBinding` also shows that such values are not mistaken for bindings.

The second case pins the skips. It has a `Binding` with `ElementName` and a missing path, a `Binding` whose source is given through a `Binding.RelativeSource` property element, a `Binding Path="."`, and a bare `Binding`. All four must leave the list empty. The walk still descends into `Binding.RelativeSource` and its `RelativeSource` child, but neither is named `Binding`, and `Mode="Self"` is not a binding string. The header comment gains a clause naming the element route, so the description of how paths are found stays accurate.

@@ -3,7 +3,8 @@
  * Walk descends the parsed XAML carrying the current data-context type: a DataTemplate switches it
  * to the type named by its DataType, and a DataContext binding switches it to the type its path
  * resolves to. BindingPath pulls a checkable path out of an attribute value, using SplitArguments
- * to split the markup extension's arguments, and Check follows each dotted segment by reflection
+ * to split the markup extension's arguments, and ElementBindingPath does the same for a Binding
+ * written as an element, as inside a MultiBinding. Check follows each dotted segment by reflection
  * through Property, adding a message to the list that the test requires to be empty.
  */
 using System.Reflection;
@@ -25,6 +26,44 @@
         Assert.True(bad.Count == 0, "Bindings naming no public property:\n" + string.Join("\n", bad));
     }
 
+    [Fact]
+    public void ElementBindingsAreChecked()
+    {
+        var bad = BadBindings("""
+            <Window>
+              <TextBlock>
+                <TextBlock.Text>
+                  <MultiBinding StringFormat="{}{0} {1}">
+                    <Binding Path="Name" />
+                    <Binding Path="Child.Missing" />
+                  </MultiBinding>
+                </TextBlock.Text>
+              </TextBlock>
+            </Window>
+            """, typeof(Sample));
+        Assert.Equal("line 6: Child.Missing: Sample has no public property Missing", Assert.Single(bad));
+    }
+
+    [Fact]
+    public void ElementBindingsWithOtherSourcesAreSkipped()
+    {
+        var bad = BadBindings("""
+            <Window>
+              <MultiBinding>
+                <Binding ElementName="box" Path="Missing" />
+                <Binding Path="Missing">
+                  <Binding.RelativeSource>
+                    <RelativeSource Mode="Self" />
+                  </Binding.RelativeSource>
+                </Binding>
+                <Binding Path="." />
+                <Binding />
+              </MultiBinding>
+            </Window>
+            """, typeof(Sample));
+        Assert.Empty(bad);
+    }
+
     internal static List<string> BadBindings(string xaml, Type context)
     {
         var bad = new List<string>();
@@ -39,6 +78,10 @@
         // Matched by suffix, so HierarchicalDataTemplate counts too; a DataType that cannot be
         // resolved sets the context to null, and bindings inside are then reported as unknown.
         if (element.Name.LocalName.EndsWith("DataTemplate")) context = TemplateType(element);
+        // A Binding written as an element, as inside a MultiBinding or a property element such as
+        // TextBlock.Text, keeps its path in a Path attribute rather than in a {Binding} string.
+        if (element.Name.LocalName == "Binding" && ElementBindingPath(element) is { } elementPath)
+            Check(element, context, elementPath, bad);
         var dataContext = element.Attribute("DataContext");
         // DataContext is resolved against the outer context first, and its result becomes the
         // context for this element's other attributes and its children.
@@ -82,6 +125,21 @@
             // wins.
             if (key is "" or "Path") path = part[(equals + 1)..].Trim();
         }
+        return CheckablePath(path);
+    }
+
+    /// <summary>The path of a Binding element checked against the data context, or null for none to check.</summary>
+    static string? ElementBindingPath(XElement binding)
+    {
+        // As in the markup form, another element or source means the data context is not used,
+        // whether it is set by an attribute or by a property element such as Binding.RelativeSource.
+        if (binding.Attributes().Any(a => a.Name.LocalName is "ElementName" or "RelativeSource" or "Source")) return null;
+        if (binding.Elements().Any(e => e.Name.LocalName is "Binding.RelativeSource" or "Binding.Source")) return null;
+        return CheckablePath(binding.Attribute("Path")?.Value.Trim() ?? "");
+    }
+
+    static string? CheckablePath(string path)
+    {
         // An empty path, "." (the context itself) and attached-property paths in parentheses are
         // left unchecked.
         return path is "" or "." || path.Contains('(') ? null : path;
@@ -150,4 +208,10 @@
         type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Concat(type.IsInterface ? type.GetInterfaces().SelectMany(i => i.GetProperties()) : [])
             .FirstOrDefault(p => p.Name == name);
+
+    public class Sample
+    {
+        public string Name { get; set; } = "";
+        public Sample? Child { get; set; }
+    }
 }
